Rework how a peep carries out a walk. Today it loses part of a step at every waypoint, so it slows on paths with many points, and it idles one more tick before the walk counts as finished. Position is read in world space but written in local space, which goes wrong under a moved parent. A new walk requested while the previous one reports its end is cancelled, and the walking motion keeps playing afterwards. Peeps should keep an even pace, finish on arrival, treat waypoints as parent-local, chain walks reliably and stand still when not walking.

The walk lives in two places. The Walk case in AnimateCallHandler enables the renderers, sends the moving shader values and stores the path, and FollowPath then moves the peep a little on each call. Both are short, but several small faults add up in them, and they share the same few fields, so I want to treat the walk as one thing from start to finish.

The first fault is pace. FollowPath computes a step from speed and Time.deltaTime and hands it to MoveTowards, which stops at the current waypoint. Whatever is left of the step at that point is thrown away. The next waypoint is only taken up on the following call, when the position is found equal to currentWaypoint. Every point on the path therefore costs a fraction of a tick, and a finely divided path is walked more slowly than a straight one of equal length.

A worked case makes it concrete. Take speed 7 and a fixed step of 0.02 s, so 0.14 units per tick, a start at x = 0 and waypoints at x = 1 and x = 2. At present the peep is at 0.98 after seven ticks, and the eighth moves it only 0.02, to 1.00. It reaches 1.98 on tick fifteen, 2.00 on tick sixteen, and only on tick seventeen does the walk end.

If the remainder carries over, tick eight takes it to 1.12 instead, tick fourteen to 1.96, and tick fifteen lands on 2.00 and ends the walk there and then. That is what fifteen steps of 0.14 should give for a distance of 2. The end comes earlier than it does today, which a listener will notice, but it now coincides with the arrival rather than trailing it by a tick.

To get there I need a loop rather than a single MoveTowards. AdvanceAlongPath measures the gap to the current waypoint; if the gap is larger than the distance left, it moves part of the way and stops, otherwise it lands on the waypoint, subtracts the gap and takes the next one. The index rises on every pass that does not leave the loop, so it is bounded by the path length. Duplicate waypoints, or a first waypoint under the peep's feet, have a gap of zero and cost nothing.

The second fault is the coordinate space. The present code takes MoveTowards from transform.position and assigns the result to transform.localPosition. With a parent at the origin, unrotated and unscaled, the two agree and nothing shows. With a parent at (10, 0, 0), a peep at local zero and a waypoint at (1, 0, 0), the first step computes 9.86 from the world position and writes it as local, which puts the peep at world 19.86. The next call sends it farther still.

I have to pick one space, and the code already assigns both localPosition and localRotation, so local is the smaller departure. Waypoints are then points in the parent's space, and the facing starts from the local rotation instead of the world forward. Converting everything to world would be just as consistent, but would change what is written to the transform. For a parent at identity the choice makes no difference, and that is probably how peeps are placed; whoever introduces an offset parent should check that the paths are supplied in the same space.

The third fault is the order at the end of a walk. Both endings call AnimationEnded first and set isWalking to false afterwards. If a listener answers the event by asking for another walk straight away, the Walk case stores the new path and sets isWalking to true, and then control returns and the flag is cleared. The new walk never moves and never reports an end. The actor's handler may well defer its next request, which would hide this, but the component should not depend on that.

The cure is to clear the flag before raising the event. I put that in EndWalk and use it for both the completed path and the zero or negative duration case, so the order cannot drift apart again. FollowPath calls it as its last action, so nothing after the event can disturb a walk that has just started.

The fourth matter is what one sees afterwards. The Walk case sends MovementAmount and the raised speed to every renderer, yet neither way of ending a walk sends zeros. Until a Show that writes them or a Hide comes along, the peep goes on striding on the spot. A walk with zero duration does the same without having moved at all.

The obvious answer is to write zeros inside EndWalk, but that would interrupt the motion briefly whenever the next walk arrives on the following tick, which is a likely pattern. Instead I remember in shaderMoving whether moving values were last sent, and let FollowPath send the zeros when it is called with no walk in progress. The actor is ticked before FollowPath, so a follow-up walk has had its chance by then. The flag also keeps a resting peep from rewriting its property blocks every tick.

That needs a write to the shader from a fourth spot, and the Walk, Show and Hide cases each already carry the same loop. I would rather split it into SetRenderersVisible and SetShaderMovement than copy it again. The split matters, because settling a peep must not enable renderers that are hidden. The check for a missing mpb stays: the staff component starts through Initialize without the base Start, so it probably never has a property block. The first Show still leaves the renderers' enabled state alone.

Facing needs a little thought once a tick can cross a corner. Today it follows the displacement of the tick, and across a corner that would blend two directions, or nearly cancel out on a path that doubles back. I use the direction of the stretch the peep is on when the tick ends, still limited to step radians. When there is no such direction, because every gap was zero, the rotation is left as it is, so LookRotation is never fed a meaningless turn. The walk must still be given at least one point, as currentWaypoint is read from the first element when it starts.

Tests should pin the fifteen-tick case above, including that the event is raised once and on the arrival tick. They should also cover a path with repeated points, a peep under an offset parent, a listener that starts a second walk from inside the event, and a zero-duration walk. The last two should check the shader values as well: moving while a chained walk continues, and zero after the next FollowPath when nothing follows.

@@ -25,7 +25,8 @@
         protected static readonly string SPEED_PROPERTY_KEY = "_Speed";
         /// <summary>
         /// While walking, shaders get MovementAmount and speed + SpeedOffset; for example, speed 7
-        /// sends 9. Start draws speed from the MinSpeed..MaxSpeed range.
+        /// sends 9. A peep that is not walking gets zero for both. Start draws speed from the
+        /// MinSpeed..MaxSpeed range.
         /// </summary>
         private const float MovementAmount = 0.5f;
         private const float SpeedOffset = 2f;
@@ -55,12 +56,18 @@
 
         /// <summary>
         /// Walking state: pathToFollow[targetIndex] is currentWaypoint, and FollowPath advances it
-        /// only while isWalking is true.
+        /// only while isWalking is true. Waypoints are in the parent's space, like localPosition.
         /// </summary>
         private Vector3[] pathToFollow;
         private int targetIndex;
         private Vector3 currentWaypoint;
         private bool isWalking = false;
+
+        /// <summary>
+        /// True while the last shader values sent were walking ones. It outlives isWalking until
+        /// FollowPath finds that no further walk has started.
+        /// </summary>
+        private bool shaderMoving = false;
 
         public virtual void SetProfile()
         {
@@ -156,23 +163,14 @@
             switch (animArgs.type)
             {
                 case AnimateEventArgs.AnimType.Walk:
-                    for (int i = 0, length = this.childRenderers.Length; i < length; ++i)
-                    {
-                        this.childRenderers[i].enabled = true;
-                        if (this.mpb != null)
-                        {
-                            this.mpb.SetFloat(this.MovementAmountID, MovementAmount);
-                            this.mpb.SetFloat(this.SpeedPropertyID, (this.speed + SpeedOffset));
-                            this.childRenderers[i].SetPropertyBlock(this.mpb);
-                        }
-                    }
-
-                    // A zero or negative duration ends the walk at once, although the renderers
-                    // were still given the moving shader values above.
+                    this.SetRenderersVisible(true);
+                    this.SetShaderMovement(MovementAmount, this.speed + SpeedOffset);
+
+                    // A zero or negative duration ends the walk at once. The moving shader values
+                    // sent above are cleared by the next FollowPath unless another walk starts.
                     if (animArgs.duration <= 0f)
                     {
-                        this.AnimationEnded();
-                        this.isWalking = false;
+                        this.EndWalk();
                     }
                     else
                     {
@@ -190,16 +188,8 @@
                     this.isWalking = false;
                     if (this.alreadyInPark)
                     {
-                        for (int i = 0, length = this.childRenderers.Length; i < length; ++i)
-                        {
-                            this.childRenderers[i].enabled = true;
-                            if (this.mpb != null)
-                            {
-                                this.mpb.SetFloat(this.MovementAmountID, 0f);
-                                this.mpb.SetFloat(this.SpeedPropertyID, 0f);
-                                this.childRenderers[i].SetPropertyBlock(this.mpb);
-                            }
-                        }
+                        this.SetRenderersVisible(true);
+                        this.SetShaderMovement(0f, 0f);
                     }
                     else
                     {
@@ -211,16 +201,8 @@
                 case AnimateEventArgs.AnimType.Hide:
                     // Hide stops walking, disables every renderer and zeroes the shader values.
                     this.isWalking = false;
-                    for (int i = 0, length = this.childRenderers.Length; i < length; ++i)
-                    {
-                        this.childRenderers[i].enabled = false;
-                        if (this.mpb != null)
-                        {
-                            this.mpb.SetFloat(this.MovementAmountID, 0f);
-                            this.mpb.SetFloat(this.SpeedPropertyID, 0f);
-                            this.childRenderers[i].SetPropertyBlock(this.mpb);
-                        }
-                    }
+                    this.SetRenderersVisible(false);
+                    this.SetShaderMovement(0f, 0f);
 
                     break;
             }
@@ -230,38 +212,104 @@
         {
             if (!this.isWalking)
             {
+                // The actor is ticked before this call, so a follow-up walk would have started by
+                // now. Without one, the peep stops striding and stands still.
+                if (this.shaderMoving)
+                {
+                    this.SetShaderMovement(0f, 0f);
+                }
+
                 return;
             }
 
-            // Vector3 == is approximate in Unity, and MoveTowards lands exactly on the target once
-            // it is within one step, so reaching a waypoint is detected.
-            if (this.gameObject.transform.position == this.currentWaypoint)
-            {
-                targetIndex++;
-                // Past the last waypoint, the walk ends and listeners are told the final position.
-                if (targetIndex >= this.pathToFollow.Length)
+            // In FixedUpdate, Time.deltaTime is the fixed step. For example, speed 7 with a 0.02 s
+            // step moves 0.14 units per tick.
+            float step = this.speed * Time.deltaTime;
+
+            Vector3 heading;
+            bool pathCompleted = this.AdvanceAlongPath(step, out heading);
+            
+            // The facing turns toward the stretch being walked by at most step radians. There is no
+            // heading when the peep already stood on every waypoint it passed.
+            if (heading != Vector3.zero)
+            {
+                Vector3 localForward = this.transform.localRotation * Vector3.forward;
+                Vector3 newDir = Vector3.RotateTowards(localForward, heading, step, 0.0f);
+                this.transform.localRotation = Quaternion.LookRotation(newDir);
+            }
+
+            // Last, because listeners may start the next walk from inside the event.
+            if (pathCompleted)
+            {
+                this.EndWalk();
+            }
+        }
+
+        /// <summary>
+        /// Moves the peep by distance along the path, carrying what is left over at a waypoint into
+        /// the next stretch. Returns true once the last waypoint is reached; heading is the
+        /// direction of the latest stretch, or zero if there was none.
+        /// </summary>
+        private bool AdvanceAlongPath(float distance, out Vector3 heading)
+        {
+            Vector3 position = this.transform.localPosition;
+            heading = Vector3.zero;
+
+            while (this.targetIndex < this.pathToFollow.Length)
+            {
+                Vector3 toWaypoint = this.currentWaypoint - position;
+                float gap = toWaypoint.magnitude;
+                if (gap > 0f)
                 {
-                    this.AnimationEnded();
-                    this.isWalking = false;
-                    return;
+                    heading = toWaypoint;
                 }
-                else
+
+                if (gap > distance)
+                {
+                    position += toWaypoint * (distance / gap);
+                    break;
+                }
+
+                position = this.currentWaypoint;
+                distance -= gap;
+                this.targetIndex++;
+                if (this.targetIndex < this.pathToFollow.Length)
                 {
                     this.currentWaypoint = this.pathToFollow[this.targetIndex];
                 }
             }
-            // In FixedUpdate, Time.deltaTime is the fixed step. For example, speed 7 with a 0.02 s
-            // step moves 0.14 units per tick.
-            float step = this.speed * Time.deltaTime;
-
-            var oldPosition = this.transform.position;
-            this.transform.localPosition = Vector3.MoveTowards(this.gameObject.transform.position, this.currentWaypoint, step);
-            
-            // The facing follows the actual displacement this tick and turns toward it by at most
-            // step radians.
-            Vector3 forwardDirection = this.transform.position - oldPosition;
-            Vector3 newDir = Vector3.RotateTowards(this.transform.forward, forwardDirection, step, 0.0f);
-            this.transform.localRotation = Quaternion.LookRotation(newDir);
+
+            this.transform.localPosition = position;
+            return this.targetIndex >= this.pathToFollow.Length;
+        }
+
+        private void SetRenderersVisible(bool visible)
+        {
+            for (int i = 0, length = this.childRenderers.Length; i < length; ++i)
+            {
+                this.childRenderers[i].enabled = visible;
+            }
+        }
+
+        private void SetShaderMovement(float movementAmount, float movementSpeed)
+        {
+            this.shaderMoving = movementAmount > 0f;
+            // A subclass with its own Start may not have created the property block.
+            if (this.mpb == null) { return; }
+
+            this.mpb.SetFloat(this.MovementAmountID, movementAmount);
+            this.mpb.SetFloat(this.SpeedPropertyID, movementSpeed);
+            for (int i = 0, length = this.childRenderers.Length; i < length; ++i)
+            {
+                this.childRenderers[i].SetPropertyBlock(this.mpb);
+            }
+        }
+
+        private void EndWalk()
+        {
+            // Cleared before the event, so that a walk started by a listener is not cancelled.
+            this.isWalking = false;
+            this.AnimationEnded();
         }
 
         protected void AnimationEnded()
